Underfloor heating parameters can only be prepared with one fixed pair of spacings: 300 for regular segments and 150 for the denser pattern. A project that needs tighter or wider pipe spacing has to take those defaults and then overwrite individual route options by hand, and nothing checks the result. Callers should be able to prepare the same underfloor heating setup with their own two spacings in one chainable call. Spacings that are zero or negative, or a denser spacing larger than the regular one, should be rejected before the parameter is touched. The existing default setup must keep giving 300 and 150.

SetDefaultUFHValues does two jobs at once. It builds the underfloor heating setup, meaning fresh Options, fresh RouteOptions and the UnderfloorHeating design domain, and it decides the spacings by writing the literals 300 and 150 into SegmentSpacing and DenserPatternSegmentSpacing. The first job is useful for any underfloor heating parameter; the second only suits a caller who happens to want exactly those numbers. Since the method takes nothing but the parameter, there is no way to get one without the other.

A caller who wants 200 and 100 today has to call the default method and then reach into Options.RouteOptions to replace both values. That works, but it is easy to get half right. If only the regular spacing is changed to 100, the denser value stays at 150, so the pattern that is meant to be denser ends up wider than the regular one. Nothing in the setup objects to that, and the mistake would probably only surface as an odd layout from the engine.

I want a second extension method, SetUFHValues, which takes both spacings and carries the whole setup, with the default method calling it with 300 and 150. That leaves one place that knows how an underfloor heating parameter is assembled. Adding optional arguments to the default method would be shorter, but the name would then be misleading for custom values, and it would change the signature that already compiled callers bind to. Keeping the one-argument method as it is avoids both problems.

Both spacings are required in the new method. I could derive the denser one as half of the regular one, since 150 is half of 300, but nothing in the code says that this ratio is a rule rather than a coincidence of the defaults. Asking for both keeps the choice with the caller. I take them as int because the present assignments are integer literals, so an int argument fits the properties in the same way.

The checks belong in a small private helper that runs before anything is assigned. The order matters because the setup replaces Options: if it threw halfway through, the caller would have lost the earlier options and gained an incomplete set. The regular spacing must be above zero, and the denser spacing must be above zero and no larger than the regular one. Equal values are acceptable, since they only mean that no area is laid out more tightly. Failures are reported as ArgumentOutOfRangeException naming the offending argument, which needs the System namespace imported.

With 200 and 100, the new method gives a parameter whose domain is UnderfloorHeating, with SegmentSpacing 200 and DenserPatternSegmentSpacing 100, where the default method alone can only give 300 and 150. With 100 and 150, the helper throws for denserPatternSegmentSpacing and the existing Options object stays in place. The default call passes 300 and 150, which satisfy every check, so it still assigns the same values in the same order. A null parameter still fails on the first assignment to Options, as it does now.

One behaviour I deliberately carry over is that existing Options are discarded. A caller who sets other options before calling the new method loses them, just as with the default one, so such values have to be set afterwards. Merging into existing options would be a different feature with its own questions about which values win, and it would make the two methods behave differently. The new method's documentation says this plainly, and the comment at the top of the file should mention chosen spacings as well as defaults.

Tests should pin down that the default method still yields 300 and 150, that custom values arrive in the right properties and are not swapped, and that the same instance is returned. For the checks I would cover zero and negative values for each argument, equal spacings being accepted, and a denser value one above the regular one being refused. The refused cases should also assert that the Options reference held before the call is still there after the exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up and reads parameter options for the routing engine. It fills underfloor heating
- * defaults, reports ML and route-length settings into solution metadata, and derives the engine
- * major version and feature version key that select which adapter gets loaded.
+ * options with default or caller-chosen spacings, reports ML and route-length settings into
+ * solution metadata, and derives the engine major version and feature version key that select
+ * which adapter gets loaded.
  */
 using BelviLix.AutoDesign.Engine.Adapter.Module;
 using BelviLix.AutoDesign.Models;
@@ -10,6 +11,7 @@
 using BelviLix.AutoDesign.Models.Enums;
 using BelviLix.AutoDesign.Models.Interfaces;
 using BelviLix.AutoDesign.Models.Interfaces.Data.Parameter;
+using System;
 using System.Linq;
 
 namespace BelviLix.AutoDesign.Engine.Adapter.Extensions
@@ -22,11 +24,28 @@
     /// </summary>
     public static MADParameter SetDefaultUFHValues(this MADParameter param)
     {
+      return param.SetUFHValues(300, 150);
+    }
+
+    /// <summary>
+    /// Replaces any existing Options with fresh underfloor heating ones that use the given
+    /// spacings, so earlier option values are lost. Returns the same instance so calls can be
+    /// chained.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A spacing is not positive, or the denser pattern spacing is larger than the regular one.
+    /// The existing Options are kept in that case.
+    /// </exception>
+    public static MADParameter SetUFHValues(this MADParameter param, int segmentSpacing, int denserPatternSegmentSpacing)
+    {
+      // Checked first, so that a rejected call does not discard the existing Options.
+      EnsureValidUFHSpacings(segmentSpacing, denserPatternSegmentSpacing);
+
       param.Options = new Options();
       param.Options.RouteOptions = new RouteOptions();
       param.Options.DesignDomain = DesignDomain.UnderfloorHeating;
-      param.Options.RouteOptions.SegmentSpacing = 300;
-      param.Options.RouteOptions.DenserPatternSegmentSpacing = 150;
+      param.Options.RouteOptions.SegmentSpacing = segmentSpacing;
+      param.Options.RouteOptions.DenserPatternSegmentSpacing = denserPatternSegmentSpacing;
 
       return param;
     }
@@ -66,5 +85,17 @@
     {
       return AdapterLoader.GetFeatureVersionKey(GetEngineMajorVersion(options), options.DesignDomain.ToDomainFeature().ToString());
     }
+
+    private static void EnsureValidUFHSpacings(int segmentSpacing, int denserPatternSegmentSpacing)
+    {
+      if (segmentSpacing <= 0)
+        throw new ArgumentOutOfRangeException(nameof(segmentSpacing), segmentSpacing,
+          "The segment spacing must be positive.");
+
+      // Equal spacings are allowed; they only mean that no area is laid out more densely.
+      if (denserPatternSegmentSpacing <= 0 || denserPatternSegmentSpacing > segmentSpacing)
+        throw new ArgumentOutOfRangeException(nameof(denserPatternSegmentSpacing), denserPatternSegmentSpacing,
+          "The denser pattern spacing must be positive and not larger than the segment spacing.");
+    }
   }
 }
